When sending a record to the ranking server fails, the page says the registration failed and asks the player to try again after a while, but gives no way to do so. The player has to close the page and reopen it to send the same record again. This applies to a timeout, a network error, an HTTP error or a non-200 reply. The page should offer a retry for exactly those failures. A retry must never resend a record that was already registered, or one the server itself rejected.

The registration page does all of its work once. Start clears every label, hides the three arrows, zeroes the rank arrays and starts the Regist coroutine. Regist checks the name, builds the GET query and sends it with a three-second timeout. It waits at least one second so the in-progress text stays readable, and then sorts the reply. Nothing ever starts Regist a second time, so every outcome is final for the life of the page.

Three of those outcomes end with the same pair of lines: "登録に失敗しました" in red, followed by "時間をおいて実行してみてください". They are the isHttpError branch, the isNetworkError branch (which also covers the three-second timeout) and the final else for a response code other than 200. The text tells the player to wait and try again. The only control the page offers is OnClose, plus OnRanking, which opens the ranking page and does not resend anything. So the advice cannot be followed from where it is given. That gap is what I want to close.

Take a concrete case. The player has a good record and the server takes longer than three seconds to answer. The request ends with a network error, and the label shows the red failure line and the "try later" line. The coroutine hits yield break, and the page sits there until it is closed. After the change, the same failure shows the same two lines and also reveals a retry button. Pressing it empties the labels, shows "登録中…" again and sends a freshly built query with the same user data.

I want the retry to cover only those three branches, and the choice is deliberate. The empty-name failure cannot be fixed on this page, because the name is entered elsewhere. An "[ERROR]" reply, or one with fewer than five lines, carries the server's own message in the second label. Resending identical data would most likely get the same answer. That is also one of the two failure paths that do not tell the player to try later. The success path must never be retryable. A type 1 reply bumps m_nRankInNum when the speed rank is between 1 and 1000, bumps m_nSpeedUpdate, runs CheckAchieve and saves the user. Sending the record a second time could count that progress twice.

The three retryable branches already duplicate the same four statements. I fold them into one private helper that writes the same two texts and logs request.error exactly as today. The helper then marks the page as retryable and shows the button. All three branches go through it, so the message, the logging and the retry state cannot drift apart. The visible texts stay character for character as they are.

The retry itself is a public OnRetry method, meant to be wired to a button's click the way OnClose and OnRanking presumably are. It does nothing unless a retryable failure has happened. When it does act, it resets the page and starts Regist again. I use one boolean rather than also tracking whether a request is in flight. The flag becomes true only inside the failure helper, and that helper always runs just before the coroutine ends. Resetting the page clears it. So while a request is pending the flag is false, and a second press is ignored. A fast double press is harmless too: the first press clears the flag before the second one is handled.

The reset that Start does today is exactly what a retry needs. The labels must be emptied so the old failure text and any leftover lines disappear. The arrows must be hidden, and the rank arrays zeroed. I move those three loops into a private method that Start and OnRetry both call, and make that method also clear the flag and hide the button. Start keeps calling base.Start() and then starts Regist, in the same order, so the first attempt behaves exactly as it does now.

An alternative would be to keep the retry button always visible and let Regist decide whether to send. That would put a confusing control on screen during a successful registration. It would also need a separate "already registered" guard inside the coroutine. Showing the control only when it can act is simpler to reason about and matches what the page tells the player.

Another alternative is to retry automatically a few times before giving up. The page already waits at least one second per attempt, and the timeout is three seconds. A silent loop could keep the player staring at "登録中…" for a long time, and it would send repeated requests to the server without the player asking. A manual retry respects the "wait a while" advice in the message itself.

The button is a new serialized GameObject field. Existing scenes or prefabs that use this page will not have it assigned, so it will be null there. Every show and hide goes through a null check. On such a page the failure simply looks as it does today, and OnRetry is never called because nothing is wired to it. Nothing on the page breaks if the scene is never updated.

No other names change. m_Text, m_Arrow and m_Icon keep their meaning. OnRanking and OnClose are untouched. The query, its parameters and the check value are built exactly as before, because a retry simply runs the same Regist from the top. Each retry reads the user data again, which on this page is the same record, and it recomputes cx and cy from the current resolution. That is what the first attempt does as well.

There are a few edge cases. A retry that fails again shows the same failure and offers the button again, which is what I want. A retry that succeeds follows the normal success path and leaves the flag false. OnRetry called before any failure, for example from a misconfigured button, returns immediately. The "using var request" in Regist is scoped to each coroutine run, so each attempt disposes its own request.

A test should check several things. It should force a network error and confirm the failure texts are unchanged and that the retry control becomes active. After OnRetry, the labels should be cleared, "登録中…" shown, and exactly one new request sent. A successful type 1 reply should leave OnRetry inert, so m_nRankInNum and m_nSpeedUpdate rise by at most one. An "[ERROR]" reply should show the server's message and offer no retry.

Finally, the summary comment at the top of the file describes what Start and OnRanking do. I extend it with one sentence saying that a failed request can be retried. That keeps the description accurate for anyone reading it later.

@@ -3,7 +3,8 @@
  * then shows the outcome. Start clears the labels and arrows and runs the Regist coroutine, which
  * checks the name, builds the query, waits for the reply and parses it. A new entry updates the
  * user's rank counters, may award a character through CheckAchieve and saves the user. OnRanking
- * opens the ranking page for the player's ID.
+ * opens the ranking page for the player's ID. After a failed request (timeout, network or HTTP
+ * error, or a reply other than 200) OnRetry runs the registration again with the same data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,28 @@
 	private int[] m_nNowRank = new int[3];
 	private int[] m_nOldRank = new int[3];
 	private int m_nAllNum;
+	/// <summary>
+	/// Optional button shown after a failure that can be retried; it may be left unassigned.
+	/// </summary>
+	public GameObject m_RetryButton;
+	/// <summary>
+	/// True only after a failed request, until the page is cleared again.
+	/// </summary>
+	private bool m_bCanRetry;
 
 	protected override void Start()
+	{
+		ClearDisplay();
+		
+		base.Start();
+
+		StartCoroutine(Regist());
+	}
+
+	/// <summary>
+	/// Empties the labels, hides the arrows and the retry button, and resets the ranks.
+	/// </summary>
+	private void ClearDisplay()
 	{
 		for( int i = 0; i < m_Text.Length; i++ ){
 			m_Text[i].text = "";
@@ -36,10 +57,10 @@
 			m_nNowRank[i] = 0;
 			m_nOldRank[i] = 0;
 		}
-		
-		base.Start();
-
-		StartCoroutine(Regist());
+		m_bCanRetry = false;
+		if( m_RetryButton != null ){
+			m_RetryButton.SetActive(false);
+		}
 	}
 
 	private IEnumerator Regist()
@@ -115,15 +136,11 @@
 
 		// 通信エラー
 		if (request.isHttpError) {
-			m_Text[0].text = "<color=#ff0000be>登録に失敗しました</color>";
-			m_Text[1].text = "時間をおいて実行してみてください";
-			Debug.Log(request.error);
+			ShowRetryableFailure(request.error);
 			yield break;
 		}
 		if (request.isNetworkError) {
-			m_Text[0].text = "<color=#ff0000be>登録に失敗しました</color>";
-			m_Text[1].text = "時間をおいて実行してみてください";
-			Debug.Log(request.error);
+			ShowRetryableFailure(request.error);
 			yield break;
 		}
 
@@ -206,11 +223,32 @@
 				user.m_nRankingData[2] = power;
 			}
 		} else {
-			m_Text[0].text = "<color=#ff0000be>登録に失敗しました</color>";
-			m_Text[1].text = "時間をおいて実行してみてください";
-			Debug.Log(request.error);
+			ShowRetryableFailure(request.error);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Shows the failure that asks the player to try again later, and offers the retry button.
+	/// </summary>
+	private void ShowRetryableFailure(string error)
+	{
+		m_Text[0].text = "<color=#ff0000be>登録に失敗しました</color>";
+		m_Text[1].text = "時間をおいて実行してみてください";
+		Debug.Log(error);
+		m_bCanRetry = true;
+		if( m_RetryButton != null ){
+			m_RetryButton.SetActive(true);
+		}
+	}
+
+	public void OnRetry()
+	{
+		// Only a failure that asked the player to try again can be retried, so a completed or
+		// rejected registration is never sent again from this page.
+		if( !m_bCanRetry ){ return; }
+		ClearDisplay();
+		StartCoroutine(Regist());
 	}
 
 	public void OnRanking()
